Once the player pages away from the current block in the calendar overlay, the only way back is to press Previous or Next again, one 28-day page at a time. After browsing far ahead, or far back from a late day, that is slow on a mouse and tedious on a gamepad. The footer should offer a single action that returns straight to the page holding today and puts focus on today's cell. The action should be unavailable while today's page is already shown. Gamepad navigation must reach the new control and never land on a disabled button.

Today the footer has two buttons and a range label in the middle. The buttons are built at x -153 and 153, and the label is 174 wide, centred, all in one 436 by 40 strip. Each button calls ChangePage with -1 or 1. ChangePage asks CalendarPage.Shift for the neighbouring first day. If the move would leave the range it gets the same value back and returns. Otherwise it hides the tooltip, redraws, rebinds through Calendar.RebindPage and fixes up focus. Nothing lets the player go to an arbitrary page, and in particular nothing leads back to the page containing today.

The cost of that is easy to show. With today at 30, Open starts on page 29. Four Next presses reach page 141, and the only way home is four Previous presses. Shift moves by exactly Length times direction, so the number of presses back always equals the number of presses forward. On a gamepad, the first press also means walking focus to the right button.

I want a third button, labelled Today, between Previous and Next. The 436 wide strip cannot hold three 118 wide buttons and the label in one row. Three buttons at -153, 0 and 153 fill the row (-212 to -94, -59 to 59, 94 to 212), so the label moves to a row of its own. The footer becomes 436 by 76 with the label centred at y 18 and the buttons at y -18, each 32 high. The LayoutElement reads its preferred sizes from sizeDelta, so the parent layout reserves the taller strip without further changes. The layout comment is updated to match.

I generalise ChangePage into a method that takes a target first day and the position of the pressed button, 0 for Previous, 1 for Today and 2 for Next. Previous and Next pass CalendarPage.Shift(FirstDay, ∓1) as before. Today passes CalendarPage.FirstDay(today). The existing early return on an unchanged first day covers both cases. Shift returns FirstDay at the edges, and the Today target equals FirstDay when today's page is already showing, so those clicks stay no-ops.

I considered a separate jump that bypasses the shared path. Setting FirstDay directly and calling DrawPage would skip the tooltip hide and the RebindPage call that the page switch depends on. Keeping one entry point means every page change, whatever its source, redraws, rebinds and refocuses the same way.

In DrawPage the Today button is interactable exactly when FirstDay differs from CalendarPage.FirstDay(today). Open recomputes today and calls DrawPage, and it always starts on today's page, so the button starts disabled on every open. It enables as soon as the player pages away. This sits inside the existing footer branch after the range text, so nothing changes when paging is off.

Focus after a click needs more thought than before. The old rule was that the pressed button keeps focus unless it just became non-interactable, and then focus goes to the opposite button. With three buttons "opposite" no longer means anything. I add a helper that returns the interactable button nearest a given position, with ties going to the right-hand one. Previous and Next can never both be disabled: page 1 can always move forward to 29, and any page that cannot move forward is past 29 and so can move back. The helper therefore always finds a button.

For a Previous or Next click, focus goes to the nearest button to the pressed one, which is the pressed button itself while it is still interactable. A Today click always lands on today's page and disables its own button. For that case I send focus to today's cell, grid.GetChild(today - FirstDay), which is the same cell Ready focuses and feels like the natural end of "go to today". One visible difference follows from this rule. When Previous reaches page 1 and today is on a later page, focus now moves to Today, the nearer button, instead of jumping across to Next.

LinkFocus has to change the most. It currently derives upper and lower from the two buttons, sends the last row down to lower for columns 3 to 6 and to upper for columns 0 to 2, and gives each button an up link plus a single sideways link. The new version sends columns 0 and 1 down toward Previous, 2 to 4 toward Today and 5 and 6 toward Next, through the nearest-button helper. Each button's left and right links skip over disabled buttons to the next pressable one in that direction, or lead nowhere. Up from Previous still reaches the first cell of the last row, and up from Next still reaches the last cell. Up from Today reaches the middle column of the last row, clamped to the last cell when that row is short.

A full page starting at 1 with today at 10 shows how this plays out. Previous and Today are disabled and Next is enabled. Cells 21 and 22 ask for position 0. Previous is out at distance 0 and Today at distance 1, so they reach Next, exactly as the old upper fallback did. Cell 23 asks for Today and also falls to Next. Under the old lines, column 2 went to upper, which was also Next here.

The middle columns do differ in one case: Today disabled with both outer buttons pressable. Cells in columns 2 to 4 then tie between Previous and Next and go to Next. Before, column 2 went to Previous. I accept that as the cost of a simple rule.

The short last page is the edge case I care most about. The largest valid first day is 2147483633. LastDay clamps to int.MaxValue, so count is 15 and firstOnLastRow is 14 - 14 % 7 = 14. Today's up target is Math.Min(14 + 3, 14) = 14, the only cell on that row, so it stays inside the drawn cells. Next is disabled there. Cell 14 asks for position 0 and gets Previous. Today's right link skips the disabled Next and becomes null.

The buttons also need to be reachable by position. I keep the previous and next fields, add a field for the Today button, and add an array of all three in left-to-right order, filled in CreateFooter right after the buttons are made. The click listeners are attached after MakeButton replaces the template's click event, as now. MakeButton itself only changes the y of the anchored position. The Today label, like the other two, is plain text with the localizer disabled. The header comment that says the footer buttons call ChangePage is corrected as well.

The tests should pin down a few things. The Today button is disabled right after Open and after returning home, and it is enabled on any other page. A Today click from page 141 with today at 30 sets FirstDay to 29, focuses cell 1, and triggers exactly one RebindPage. Clicking Previous down to page 1 with today on page 29 leaves focus on Today. On the 15-cell final page, every down, up, left and right link points at an active, interactable target. CalendarPage is untouched, and so is what Calendar gets from DayForCell and FirstDay.

@@ -2,7 +2,8 @@
  * Lets the calendar overlay page through 28-day blocks past the finale instead of showing one
  * fixed month. CalendarNavigation keeps the grid cells, today's day and the page's first day. Open
  * caches which cells showed native art and draws the page containing today, and Ready then rebinds
- * and focuses today. The footer buttons call ChangePage, which redraws and rebinds again.
+ * and focuses today. The footer's Previous, Today and Next buttons call ShowPage, which redraws and
+ * rebinds again; Today jumps straight back to the page holding today.
  * CalendarPage does its day arithmetic in long so pages near int.MaxValue stop instead of
  * overflowing, and gamepad focus links are rebuilt on every draw.
  */
@@ -33,7 +34,12 @@
     private int today;
     private RectTransform footer;
     private TextMeshProUGUI range;
-    private Button previous, next;
+    private Button previous, next, todayButton;
+    /// <summary>
+    /// Holds the footer buttons from left to right, so position 0 is Previous, 1 is Today and 2 is
+    /// Next. Focus links and the nearest-button search walk this order.
+    /// </summary>
+    private Button[] buttons;
     internal int FirstDay { get; private set; }
 
     /// <summary>
@@ -68,20 +74,39 @@
     }
 
     /// <summary>
-    /// Shift returns the same first day when the move would leave the valid range, which makes the
-    /// click a no-op.
-    /// </summary>
-    private void ChangePage(int direction, Button pressed)
-    {
-        int first = CalendarPage.Shift(FirstDay, direction);
+    /// Moves to the page starting at first, where position is the pressed button. Shift returns the
+    /// same first day when a move would leave the valid range, and Today targets FirstDay itself
+    /// while today's page is shown, so either click is then a no-op.
+    /// </summary>
+    private void ShowPage(int first, int position)
+    {
         if (first == FirstDay) return;
         TooltipManager.Instance.Hide();
         FirstDay = first;
         DrawPage();
         Calendar.RebindPage?.Invoke(calendar, FirstDay, footer.gameObject);
-        // If the pressed button has just become non-interactable at the first or last page, focus
-        // moves to the opposite button so the selection is not left on a dead control.
-        Focus((pressed.IsInteractable() ? pressed : direction < 0 ? next : previous).gameObject);
+        // Today always lands on today's page and disables itself, so focus goes to today's cell.
+        // Previous or Next keeps focus unless it has just become non-interactable at the first or
+        // last page; then focus moves to the nearest button that can still be pressed.
+        Focus(position == 1 ? grid.GetChild(today - FirstDay).gameObject : Nearest(position).gameObject);
+    }
+
+    /// <summary>
+    /// Returns the interactable footer button closest to position, with ties going to the
+    /// right-hand button. Previous or Next can always be pressed, so a button is always found.
+    /// </summary>
+    private Button Nearest(int position)
+    {
+        Button best = null;
+        int distance = int.MaxValue;
+        for (int index = 0; index < buttons.Length; index++)
+        {
+            int gap = Math.Abs(index - position);
+            if (!buttons[index].interactable || gap > distance) continue;
+            best = buttons[index];
+            distance = gap;
+        }
+        return best;
     }
 
     private void DrawPage()
@@ -106,6 +131,8 @@
         range.text = $"{FirstDay} - {CalendarPage.LastDay(FirstDay)}";
         previous.interactable = CalendarPage.Shift(FirstDay, -1) != FirstDay;
         next.interactable = CalendarPage.Shift(FirstDay, 1) != FirstDay;
+        // Today can be pressed only while another page is shown.
+        todayButton.interactable = FirstDay != CalendarPage.FirstDay(today);
         // The day count is 28, except on a final page cut short by int.MaxValue.
         LinkFocus(CalendarPage.LastDay(FirstDay) - FirstDay + 1);
     }
@@ -113,10 +140,6 @@
     private void LinkFocus(int count)
     {
         Selectable Cell(int index) => grid.GetChild(index).GetComponent<Selectable>();
-        // upper is previous when previous can be pressed, and lower is next when next can be
-        // pressed. Each falls back to the other button, so there is always a target.
-        Button upper = previous.interactable ? previous : next;
-        Button lower = next.interactable ? next : previous;
         for (int index = 0; index < count; index++)
         {
             Selectable cell = Cell(index);
@@ -128,15 +151,25 @@
             navigation.mode = Navigation.Mode.Explicit;
             navigation.selectOnLeft = column > 0 ? Cell(index - 1) : null;
             navigation.selectOnRight = column < WeekLength - 1 && index + 1 < count ? Cell(index + 1) : null;
-            // From the last row, columns 3 to 6 go down to lower and columns 0 to 2 go down to
-            // upper.
-            navigation.selectOnDown = index + WeekLength < count ? Cell(index + WeekLength) : column >= WeekLength / 2 ? lower : upper;
+            // From the last row, columns 0 and 1 go down toward Previous, columns 2 to 4 toward Today
+            // and columns 5 and 6 toward Next, landing on the nearest button that can be pressed.
+            navigation.selectOnDown = index + WeekLength < count ? Cell(index + WeekLength) : Nearest(column < 2 ? 0 : column < 5 ? 1 : 2);
             cell.navigation = navigation;
         }
         // This is the index of the first cell on the last row, e.g. count 28 gives 27 - 6 = 21.
         int firstOnLastRow = count - 1 - (count - 1) % WeekLength;
-        previous.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = Cell(firstOnLastRow), selectOnRight = next.interactable ? next : null };
-        next.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = Cell(count - 1), selectOnLeft = previous.interactable ? previous : null };
+        // Up from Previous leads to the first cell on the last row, from Today to that row's middle
+        // column, clamped to the last cell, and from Next to the last cell. Left and right skip any
+        // button that cannot be pressed.
+        Selectable[] above = { Cell(firstOnLastRow), Cell(Math.Min(firstOnLastRow + WeekLength / 2, count - 1)), Cell(count - 1) };
+        Selectable Neighbour(int position, int step)
+        {
+            for (int index = position + step; index >= 0 && index < buttons.Length; index += step)
+                if (buttons[index].interactable) return buttons[index];
+            return null;
+        }
+        for (int position = 0; position < buttons.Length; position++)
+            buttons[position].navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = above[position], selectOnLeft = Neighbour(position, -1), selectOnRight = Neighbour(position, 1) };
     }
 
     private void CreateFooter()
@@ -153,25 +186,31 @@
         footer = new GameObject("Calendar pages", typeof(RectTransform), typeof(LayoutElement)).transform as RectTransform;
         footer.SetParent(grid.parent, false);
         // The footer is placed directly after the grid among its siblings. The LayoutElement sizes
-        // let the parent layout reserve the 436 by 40 strip.
+        // let the parent layout reserve the 436 by 76 strip: the range label on top and the three
+        // buttons in a row below it.
         footer.SetSiblingIndex(grid.GetSiblingIndex() + 1);
-        footer.sizeDelta = new Vector2(436f, 40f);
+        footer.sizeDelta = new Vector2(436f, 76f);
         LayoutElement layout = footer.GetComponent<LayoutElement>();
         layout.preferredWidth = footer.sizeDelta.x;
         layout.preferredHeight = footer.sizeDelta.y;
 
         previous = MakeButton(template, "Previous", -153f);
+        todayButton = MakeButton(template, "Today", 0f);
         next = MakeButton(template, "Next", 153f);
+        buttons = new[] { previous, todayButton, next };
         // These listeners are added after MakeButton replaced the template's click event, so only
         // these handlers run.
-        previous.onClick.AddListener(() => ChangePage(-1, previous));
-        next.onClick.AddListener(() => ChangePage(1, next));
+        previous.onClick.AddListener(() => ShowPage(CalendarPage.Shift(FirstDay, -1), 0));
+        todayButton.onClick.AddListener(() => ShowPage(CalendarPage.FirstDay(today), 1));
+        next.onClick.AddListener(() => ShowPage(CalendarPage.Shift(FirstDay, 1), 2));
 
         GameObject middle = new("Date range", typeof(RectTransform), typeof(TextMeshProUGUI));
         RectTransform middleArea = middle.transform as RectTransform;
         middleArea.SetParent(footer, false);
         middleArea.pivot = middleArea.anchorMin = middleArea.anchorMax = new Vector2(0.5f, 0.5f);
         middleArea.sizeDelta = new Vector2(174f, 32f);
+        // The label sits in the upper row, above the Today button.
+        middleArea.anchoredPosition = new Vector2(0f, 18f);
         range = middle.GetComponent<TextMeshProUGUI>();
         // The label borrows the day numbers' font so it matches the grid.
         range.font = grid.GetChild(0).Find("Day").GetComponent<TextMeshProUGUI>().font;
@@ -191,7 +230,8 @@
         RectTransform rectangle = button.transform as RectTransform;
         rectangle.pivot = rectangle.anchorMin = rectangle.anchorMax = new Vector2(0.5f, 0.5f);
         rectangle.sizeDelta = new Vector2(118f, 32f);
-        rectangle.anchoredPosition = new Vector2(x, 0f);
+        // Buttons sit in the lower row of the footer, below the range label.
+        rectangle.anchoredPosition = new Vector2(x, -18f);
         TextMeshProUGUI text = button.GetComponentInChildren<TextMeshProUGUI>();
         LocalizeStringEvent localizer = text.GetComponent<LocalizeStringEvent>();
         // The localizer is disabled so it cannot overwrite the plain title set next.
